The only list of a layout's used colours covers every colour item, whatever its visibility. It also contains an empty colour whenever a stored value cannot be read as a colour. A caller that wants to offer a palette for just the settings a user can see has no way to ask for it, and must filter out a swatch that nobody chose. Let callers get the used colours for a visibility level of their choice, and let them leave unreadable values out. The existing colour scheme must keep returning exactly what it returns today.

ColorSchemeOfAllUsedColors is a thin property over the private getAllUsedColors, and it always passes LayoutElementVisibility.All. The helper already takes a visibility and hands it to Configuration.GetAllItems, so the ability to narrow the scan exists. It is simply out of reach, because the helper is private and the property fixes the argument. Anyone outside the class gets the colours of all items or nothing.

The second gap sits where a value becomes a colour. The helper takes the stored string, falls back to the item's DefaultValue when that string is empty, and converts the result to a nullable Color. When the conversion gives null, the line `collection.Add(color ?? Color.Empty)` puts Color.Empty into the set. A caller can see from that entry that something was unreadable, but not which item or how many, since every such value lands in the same entry. For a palette, the entry is just a blank swatch.

I want one public method, GetUsedColors, that takes the visibility and an optional skipUnreadableColors, with both passed straight to the existing helper. A method fits better than another property because there are now two inputs. Making the private helper public would also work, but its lower-case name does not suit a public member, and its signature would then be awkward to change later. A separate second scan for the filtered case would duplicate the rule about stored value and default, and the two could drift apart.

The property has to stay as it is for its readers, so it passes All and false, and false keeps the empty entry. I leave the new parameter at false by default as well. That way GetUsedColors(LayoutElementVisibility.All) and ColorSchemeOfAllUsedColors give the same colours in the same order, and a caller asks for the stricter result explicitly. Defaulting to true would make two neighbouring members differ silently, which is harder to explain than one extra argument.

Filtering Color.Empty out of the finished result would be the smallest route, but it is less exact. At that point a value that really converted to Color.Empty looks the same as one that did not convert at all. Deciding right after the conversion keeps the two apart: with HasValue true the colour is added whatever it is, and only the null case depends on the option. With the option off, both branches together do what the single Add does now.

Take three colour items: one stores "#ff0000", one stores "abc", and one stores nothing but has the default "#0000ff". Assuming the converter returns null for "abc", the present lines collect red, Color.Empty and blue, and the property goes on giving those three. GetUsedColors with All and true gives only red and blue. If a fourth item stores "xyz", the present set still has three entries, because the second empty colour is equal to the first, and the strict result still has two.

One case needs a decision: an item whose stored text is unreadable but whose default is a good colour. The default is used today only when the stored string is null or empty, and I keep that rule in both modes. Replacing a bad value with the default would report a colour the item does not hold, and would make the option do more than leave something out. The doc comment says that unreadable values are omitted, so this is clear to a caller. If the converter throws for some inputs instead of returning null, that exception still comes through in either mode; how it treats odd strings still has to be checked.

Tests should pin down that the property still contains Color.Empty for an unreadable value, and that GetUsedColors with only All matches it entry for entry. With skipping on, the empty entry should be gone while the readable colours, including one that comes from a default, remain. A last case should use a narrower visibility and check that a colour held only by an item outside it does not appear. The comments on the property and the helper also need to describe both behaviours.

@@ -222,11 +222,13 @@
 
 
     /// <summary>
-    /// Gets the color scheme of all used colors.
+    /// Gets the color scheme of all used colors, regardless of the visibility of the items. Values that cannot be read as a color
+    /// are represented by a single <see cref="Color.Empty"/> entry. Use <see cref="GetUsedColors"/> to restrict the visibility or
+    /// to leave out such values.
     /// </summary>
     /// <value>The color scheme of all used colors.</value>
     public IEnumerable<Color> ColorSchemeOfAllUsedColors {
-      get { return getAllUsedColors(LayoutElementVisibility.All); }
+      get { return getAllUsedColors(LayoutElementVisibility.All, false); }
     }
 
 
@@ -464,6 +466,21 @@
 
 
     /// <summary>
+    /// Gets the distinct colors used by the color selection items with the specified visibility. The colors are sorted in the same
+    /// way as in <see cref="ColorSchemeOfAllUsedColors"/>.
+    /// </summary>
+    /// <param name="visibility">The visibility of the items to take into account.</param>
+    /// <param name="skipUnreadableColors">
+    /// Set to true to omit values that cannot be read as a color. The default value is false, which represents all of them by a
+    /// single <see cref="Color.Empty"/> entry.
+    /// </param>
+    /// <returns>The sorted colors.</returns>
+    public IEnumerable<Color> GetUsedColors(LayoutElementVisibility visibility, bool skipUnreadableColors = false) {
+      return getAllUsedColors(visibility, skipUnreadableColors);
+    }
+
+
+    /// <summary>
     /// Gets all variants.
     /// </summary>
     /// <returns>The sorted variants.</returns>
@@ -490,9 +507,11 @@
 
     /// <summary>
     /// Collects each distinct colour held by a colour-selection item visible at the given level; a
-    /// colour equal to one already seen is kept once because the set is a HashSet.
-    /// </summary>
-    private IEnumerable<Color> getAllUsedColors(LayoutElementVisibility visibility) {
+    /// colour equal to one already seen is kept once because the set is a HashSet. Values that do
+    /// not convert to a colour are either left out or recorded as Color.Empty, depending on
+    /// skipUnreadableColors.
+    /// </summary>
+    private IEnumerable<Color> getAllUsedColors(LayoutElementVisibility visibility, bool skipUnreadableColors) {
       var collection = new HashSet<Color>();
       foreach (LayoutConfigurationItem configItem in Configuration.GetAllItems(visibility, false)) {
         // The editor type is matched case-insensitively by lowering it first; a null
@@ -506,9 +525,13 @@
             htmlColor = configItem.DefaultValue as string;
           if(!string.IsNullOrEmpty(htmlColor)) {
             Color? color = Ralvenor.EnterpriseLibrary.Tools.ImageHelper.ConvertHtmlColorToColor(htmlColor);
-            // A string that does not convert to a colour is recorded as Color.Empty, so every such
-            // string collapses into that single entry.
-            collection.Add(color ?? Color.Empty);
+            // Unless unreadable colours are skipped, a string that does not convert to a colour is
+            // recorded as Color.Empty, so every such string collapses into that single entry. The
+            // configuration default does not step in for an unreadable stored value.
+            if (color.HasValue)
+              collection.Add(color.Value);
+            else if (!skipUnreadableColors)
+              collection.Add(Color.Empty);
           }
         }
       }
